A subscriptions reply can cover several nodes at once, since a request may leave the node out. The response, however, only exposes one flat Subscriptions collection. Nothing on it says which nodes the reply covers, and it cannot give the entries of one particular node. Callers should be able to list the covered nodes in reply order and get the subscriptions for any one of them, with an empty result for a node that is not there. Asking a given service without naming a node should not need a null node argument. Subscriptions must keep working as it does today.

The response class does one thing with an incoming reply. SetProperties calls the base, fetches the custom element through GetCustomNode, and hands that element and NamespaceURI to _subscriptions. After that the only thing the class offers is Subscriptions, which returns the whole collection. That is enough when the reply concerns one node, because the caller already knows which node it asked about.

It is not enough when the request names no node. The request class plainly allows this: the constructor that takes only asOwner sets NodeID to null. In the publish-subscribe protocol such a request is answered with one subscriptions element whose entries can each carry their own node attribute. The reply is then a mix of nodes, and this class flattens it. Whether the individual entries in the collection also keep their node still has to be checked, but even if they do, every caller has to sort them by hand.

There is a smaller gap on the asking side. The constructors that accept a JabberID also demand a nodeID, so a caller who wants everything held at a particular service has to write a null for the node. That reads like a mistake. A constructor taking only the JabberID, using the same base call as the existing one with a node, makes the multi-node question a normal thing to ask, and it belongs with the feature because it produces the replies that need grouping.

For the response I want two public members. SubscribedNodeIDs lists the nodes found in the reply, each once, in the order they first appear. GetNodeSubscriptions takes a node ID and returns a SubscribedEntityCollection with just that node's entries. Returning the same collection type as Subscriptions means callers can treat a single node's list with whatever code they already have for the full one.

The obvious way to build the groups is to walk _subscriptions and look at each entry. I prefer not to, because that relies on the entries exposing a node, which is the very thing I am unsure of. The one parsing operation I know the collection supports here is SetProperties with an element and a namespace. So I group at the XML level: for each node I make a shallow clone of the subscriptions element, append clones of that node's entries, and let a fresh collection read the result. The collection stays the only place that knows how an entry is parsed. This assumes it reads entries relative to the element it is given, which is probably so given how it is called, but is worth confirming.

Take a reply whose subscriptions element has no node attribute and holds three entries with node values news, blog and news. Under the present lines the whole element goes to _subscriptions once, and the caller gets one collection, presumably of three entries, with no division on the response. Under the new lines that still happens first, and then SubscribedNodeIDs gives news and blog, GetNodeSubscriptions("news") is filled from the first and third entries, and GetNodeSubscriptions("blog") from the second.

The other common shape is a reply for a single node, where the enclosing element carries node="news" and the entries may carry no node of their own. Reading only the entry's attribute would lose all of them. So an entry without a node falls back to the attribute on the enclosing element, and the result is one node, news, holding every entry. If neither level names a node, I have nothing truthful to file the entry under, so it is left out of the groups and stays reachable through Subscriptions alone.

I also have to decide what counts as an entry. Filtering on an element name would duplicate a detail that belongs to the collection, and the two could drift apart. Instead I accept child elements in NamespaceURI, the same namespace that is passed to the collection, and skip text, comments and elements from other namespaces. A foreign extension element therefore cannot invent a node in the list.

SetProperties must not become more fragile than it is. If GetCustomNode returns null, the present code passes that null straight to _subscriptions, and whether that is tolerated is the collection's business. The grouping runs after that call and simply returns when the element is null, so it adds no new failure on replies that carry no subscriptions element, such as errors. Because it works on clones, the received document is left as it was.

A packet could also be filled twice. The grouping therefore clears both the node list and the per-node collections before it starts, so the groups always describe the latest fill. I use a list next to the dictionary because a dictionary does not promise any order, and reply order is the natural one to show. The list goes out through AsReadOnly, so a caller cannot add a node to it that has no entries behind it.

The groups are a reading of the reply, not a live view of Subscriptions. A response built by hand, with entries added directly to Subscriptions, reports no nodes, and changing one collection later does not change the other. I say this in a comment on the property. Keeping the two in step would need change notifications from the collection, which is far more than this need justifies. The outgoing side is not involved: what gets written still comes from _subscriptions.

Looking up a node that the reply does not mention returns an empty collection, not null, so a caller can go straight on to read it. A null node ID is treated the same way, because TryGetValue would otherwise throw on it. Each miss gives a new instance, so nobody can fill a shared empty one by accident. The cost of all this is that entries are parsed a second time, once per group. Subscription lists are usually modest, and I think the simplicity is worth it.

Tests should pin down the mixed reply above, including the order news then blog and the split of entries; the single-node reply that relies on the enclosing attribute; an entry with no node at either level, which appears only in Subscriptions; a foreign-namespace child, which adds no node; and a second SetProperties call, which replaces the earlier groups. One more should check that an unknown or null node gives an empty collection, and another that a request built from only a JabberID has a null NodeID and a false GetAsOwner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ;
@@ -19,6 +20,13 @@
             NodeID = null;
         }
 
+        public GetSubscriptionsForNodeRequest(JabberID toJID) : base("subscriptions", toJID, typeof (GetSubscriptionsForNodeResponse))
+        {
+            // Without a node the request covers all nodes at toJID; the response groups its
+            // entries by node.
+            NodeID = null;
+        }
+
         public GetSubscriptionsForNodeRequest(JabberID toJID, string nodeID) : base("subscriptions", toJID, typeof (GetSubscriptionsForNodeResponse))
         {
             NodeID = nodeID;
@@ -71,6 +79,8 @@
 
         public GetSubscriptionsForNodeResponse() : base("http://jabber.org/protocol/pubsub", "subscriptions")
         {
+            _nodeIDs = new List<string>();
+            _subscriptionsByNode = new Dictionary<string, SubscribedEntityCollection>();
             // Each constructor creates its own empty collection, and Subscriptions returns that
             // same instance, so entries are added to it directly.
             _subscriptions = new SubscribedEntityCollection();
@@ -78,6 +88,8 @@
 
         public GetSubscriptionsForNodeResponse(GetSubscriptionsForNodeRequest request) : base(request)
         {
+            _nodeIDs = new List<string>();
+            _subscriptionsByNode = new Dictionary<string, SubscribedEntityCollection>();
             _subscriptions = new SubscribedEntityCollection();
         }
 
@@ -99,6 +111,7 @@
             base.SetProperties(properties);
             XmlElement n = GetCustomNode(properties);
             _subscriptions.SetProperties(n, NamespaceURI);
+            GroupByNode(n);
         }
 
         #endregion
@@ -112,13 +125,93 @@
             get { return _subscriptions; }
         }
 
-        #endregion
+        public IList<string> SubscribedNodeIDs
+        {
+            // The nodes named in the received reply, each once, in reply order. Entries added to
+            // Subscriptions by hand are not reflected here.
+            get { return _nodeIDs.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        public SubscribedEntityCollection GetNodeSubscriptions(string nodeID)
+        {
+            SubscribedEntityCollection subscriptions;
+            if (nodeID != null && _subscriptionsByNode.TryGetValue(nodeID, out subscriptions))
+            {
+                return subscriptions;
+            }
+
+            // A node the reply does not mention has no subscriptions to show.
+            return new SubscribedEntityCollection();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void GroupByNode(XmlElement subscriptionsElement)
+        {
+            // Groups from an earlier fill of this packet are dropped.
+            _nodeIDs.Clear();
+            _subscriptionsByNode.Clear();
+
+            if (subscriptionsElement == null)
+            {
+                return;
+            }
+
+            Dictionary<string, XmlElement> nodeElements = new Dictionary<string, XmlElement>();
+            foreach (XmlNode child in subscriptionsElement.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry == null || entry.NamespaceURI != NamespaceURI)
+                {
+                    continue;
+                }
+
+                // An entry without its own node belongs to the node of the enclosing element.
+                string nodeID = entry.GetAttribute("node");
+                if (nodeID.Length == 0)
+                {
+                    nodeID = subscriptionsElement.GetAttribute("node");
+                }
+                if (nodeID.Length == 0)
+                {
+                    // No node is named at all; the entry is only available in Subscriptions.
+                    continue;
+                }
+
+                XmlElement nodeElement;
+                if (!nodeElements.TryGetValue(nodeID, out nodeElement))
+                {
+                    nodeElement = (XmlElement) subscriptionsElement.CloneNode(false);
+                    nodeElements.Add(nodeID, nodeElement);
+                    _nodeIDs.Add(nodeID);
+                }
+                nodeElement.AppendChild(entry.CloneNode(true));
+            }
+
+            // The collection parses each group just as it parses the full list.
+            foreach (string nodeID in _nodeIDs)
+            {
+                SubscribedEntityCollection subscriptions = new SubscribedEntityCollection();
+                subscriptions.SetProperties(nodeElements[nodeID], NamespaceURI);
+                _subscriptionsByNode.Add(nodeID, subscriptions);
+            }
+        }
 
         #endregion
 
         #region Fields
 
         private SubscribedEntityCollection _subscriptions;
+        private List<string> _nodeIDs;
+        private Dictionary<string, SubscribedEntityCollection> _subscriptionsByNode;
 
         #endregion
     }
